The settings window freezes during its slow actions. "Iniciar servidor local", "Testar ligação", "Gravar base de dados", "Aplicar rede" on a server and picking a new XAMPP folder all run on the UI thread. The window stops repainting, the user can click again or close it halfway through, and a failed database call becomes an unhandled-exception dialog.

These actions should run without blocking the window. While one runs, the window should show that it is working, refuse new actions and refuse to close. A failure should appear in the status line. The window must still open with its database fields already filled in.

Today every slow action in this form runs on the UI thread. The "Iniciar servidor local" button sets a status text, calls Refresh so the text paints, and then waits on Servidor.Iniciar. AplicarRede does the same around Rede.DefinirPartilha, which its own status text says restarts the web server. Bd calls Servidor.PortaAberta and then BaseDados.Chamar, and after a successful save it calls LerBd, which calls Chamar again. Choosing a folder with the "…" button also calls LerBd.

Refresh only paints once. After that, no message is pumped until the call returns. The window cannot be moved or redrawn, and every click made meanwhile is queued and runs afterwards. Nothing stops the user from clicking "Gravar base de dados" twice, or from trying to close the window while Apache is being restarted.

The network search already avoids this. It starts a background Thread with IsBackground set, and the worker posts back with BeginInvoke. I want the other slow actions to follow the same pattern, through one shared helper, so that each action does not grow its own thread code.

The helper is a generic Executar. It takes a status text, a Func that does the work and an Action that receives the result on the UI thread, plus an optional handler for exceptions. It refuses to start if something is already running. It locks the window, shows the text if one is given, and runs the work on a background thread. The worker catches any exception, because an exception left unhandled on a worker thread would end the process instead of showing the usual dialog. The result or the exception then goes back through a small NaJanela method. NaJanela drops the callback if the form is already disposed or has no handle, and swallows the InvalidOperationException BeginInvoke throws if the handle dies between the check and the call.

The search's BeginInvoke now goes through NaJanela too, so a search that ends after the window closed is ignored instead of failing on its thread.

To lock the window I disable the TabControl and the three footer buttons, show a marquee ProgressBar and set UseWaitCursor. Disabling the container rather than each button matters. LerBd switches every control in the database box on or off depending on c.Local. If I re-enabled bTestar and bGravar individually afterwards, I could wrongly enable them on a workstation. A disabled parent leaves each child's own Enabled value alone. When the parent is enabled again, the box looks exactly as LerBd left it.

For that, tabs, bArr, bGuardar and bAbrir become fields instead of locals, and the marquee bar goes in the footer gap between bArr (x 18, width 170) and "Guardar" at x 300. Because "Guardar e abrir" is disabled, AcceptButton cannot fire it with Enter while work runs. OnFormClosing cancels a user close while the busy flag is set and writes a line in the status explaining why. It only does this when the reason is UserClosing, so Windows shutdown is not held up.

The lock also covers a quieter need. The workers read the shared Config: Iniciar, Chamar and DefinirPartilha all take c. Cfg and AplicarRede are the only places the form writes the system-tab values into c, and they only run from actions whose buttons are now locked. So c does not change under a running worker. In AplicarRede I read chkPartilhar.Checked into a local on the UI thread before starting, and in Bd the campos dictionary is built before the worker starts, so the worker touches no controls.

Bd keeps its confirmation box and its field collection unchanged, port fallback to 3306 included. The localhost or 127.0.0.1 port check moves into the worker, since connecting to a closed port may take a while. A captured portaFechada flag tells the completion handler to show the same orange message as today. I avoid using a null result as that signal, because a null from Chamar would then be misread as a closed port. Otherwise the handler shows ok in green or red with the "mensagem" text, exactly as before.

After a successful save the settings are reread in the background. That reread goes to RelerBd, which the folder button now uses as well. It passes no status text, so the green save message stays on screen.

LerBd is split into parts. PrepararBd calls Cfg and enables or disables the database box by c.Local, returning false in the remote case after writing the explanation. MostrarBd copies the fields when "ok" is true. ErroLerBd writes the "Não foi possível ler a configuração" text into lBdInfo. LerBd itself stays synchronous and is still what the constructor calls last. The tests only construct the form with a Config whose Xampp points at a test folder and then dispose it, and Programa passes the form to Application.Run. Both still get a form whose database fields are filled before it is shown, and nothing runs in the background after construction.

RelerBd does the same read through Executar. Casting errors thrown while applying the result are caught around MostrarBd, and exceptions from Chamar reach ErroLerBd through the failure handler. Both cases end in the info label, as in LerBd.

Some behaviour changes, and I accept it. An exception from Chamar during test or save used to go up to the application's thread-exception handling. It now shows in red in the status as "A operação falhou: " followed by the message. The start and apply messages no longer need Refresh, because the thread keeps pumping messages. Executar touches the status colour only to show an unhandled failure in red, so the start button keeps today's habit of not resetting it, while Bd and AplicarRede still set the neutral colour themselves first. AplicarRede's workstation branch and the plain "Guardar" only call c.Gravar, so they stay synchronous.

Take a host of "localhost" with the port box empty and MySQL stopped. Today, clicking "Testar ligação" sets "A testar a ligação…", paints once, waits inside PortaAberta(3306) with the window frozen, and then shows the orange message for port 3306. With the helper, the same message text ends up in the status. Meanwhile the tabs and footer are greyed out, the marquee runs and the window can be moved; when the check returns the window unlocks. For a server with sharing ticked, "Aplicar rede" now shows "A aplicar a partilha e a reiniciar o servidor web…" while the restart runs in the background, then replaces it with the text DefinirPartilha returns and redraws the addresses.

A test should check that the constructor still leaves lBdInfo filled and the database box disabled when the XAMPP folder is not a local install. It should also check that after a Bd action completes, the tabs and footer buttons are enabled again, and that closing the form while busy is cancelled. Because the results arrive through BeginInvoke, such a test has to pump messages or wait for the idle state before asserting.

@@ -4,8 +4,10 @@
  * Cfg to copy the system-tab controls into the shared Config, so Config is the one state that gets
  * saved, passed to the database helper or handed to the server launcher. LerBd fills the database
  * tab from BaseDados.Chamar("ler"), and Bd tests or writes it after checking the local MySQL port.
- * AplicarRede switches the machine between server and workstation roles. The network search runs
- * on a background thread and posts its results back through BeginInvoke.
+ * AplicarRede switches the machine between server and workstation roles. Slow actions (starting the
+ * local server, testing or saving the database, applying the share, rereading the database) run
+ * through Executar on a background thread while the window is locked; the network search runs on
+ * its own thread. Both post their results back to the UI thread through NaJanela.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,14 @@
         GroupBox gBd = new GroupBox();
         RadioButton rbServ = new RadioButton(), rbPosto = new RadioButton();
         ListBox lstAchados = new ListBox();
+        TabControl tabs = new TabControl();
+        Button bArr, bGuardar, bAbrir;
+        ProgressBar pbOcupado = new ProgressBar();
+        /// <summary>
+        /// True while Executar has work running; the tabs and footer buttons are locked and the
+        /// window refuses a user close until the work finishes.
+        /// </summary>
+        bool ocupado;
 
         public FormConfig(Config cfg)
         {
@@ -68,9 +78,9 @@
             cNav.SelectedIndex = c.Navegador == "edge" ? 1 : (c.Navegador == "chrome" ? 2 : 0);
             cNav.Location = new Point(166, 75); cNav.Width = 200; gSis.Controls.Add(cNav);
             Campo(gSis, "Pasta do XAMPP", tXampp, 110, c.Xampp);
-            // Picking a folder rereads the database settings at once. LerBd calls Cfg first, so
-            // the new XAMPP path decides whether the system counts as local.
-            Button bXampp = Botao("…", 450, 108, 44); bXampp.Click += (x, e) => { using (FolderBrowserDialog fb = new FolderBrowserDialog { SelectedPath = tXampp.Text }) { if (fb.ShowDialog(this) == DialogResult.OK) { tXampp.Text = fb.SelectedPath; LerBd(); } } };
+            // Picking a folder rereads the database settings in the background. RelerBd calls Cfg
+            // first, so the new XAMPP path decides whether the system counts as local.
+            Button bXampp = Botao("…", 450, 108, 44); bXampp.Click += (x, e) => { using (FolderBrowserDialog fb = new FolderBrowserDialog { SelectedPath = tXampp.Text }) { if (fb.ShowDialog(this) == DialogResult.OK) { tXampp.Text = fb.SelectedPath; RelerBd(); } } };
             gSis.Controls.Add(bXampp);
             // Narrowed after Campo set it to 328, so the box (166+276=442) ends before the browse
             // button at x=450.
@@ -143,9 +153,9 @@
                 // after the window closes.
                 new Thread(() => {
                     List<string> achados = Rede.Procurar(porta);
-                    // BeginInvoke moves the list updates onto the UI thread; changing controls
-                    // from the worker thread would be a cross-thread call.
-                    BeginInvoke((Action)(() => {
+                    // NaJanela moves the list updates onto the UI thread, and drops them if the
+                    // window closed while the search was running.
+                    NaJanela(() => {
                         lstAchados.Items.Clear();
                         foreach (string a in achados) lstAchados.Items.Add(a);
                         // When exactly one server is found it is selected, and
@@ -153,12 +163,11 @@
                         if (achados.Count == 0) lstAchados.Items.Add("(nenhum servidor Sylavel encontrado)");
                         else if (achados.Count == 1) lstAchados.SelectedIndex = 0;
                         bProc.Enabled = true;
-                    }));
+                    });
                 }) { IsBackground = true }.Start();
             };
 
             // -- Separadores --
-            TabControl tabs = new TabControl();
             tabs.Location = new Point(14, 72); tabs.Size = new Size(532, 432); tabs.Font = Font;
             string[] nomes = { "Sistema", "Base de dados", "Rede" };
             GroupBox[] caixas = { gSis, gBd, gRede };
@@ -180,15 +189,20 @@
             lEstado.AutoSize = false; lEstado.Size = new Size(524, 40); lEstado.Location = new Point(18, 512);
             lEstado.ForeColor = Color.FromArgb(67, 89, 113);
             Controls.Add(lEstado);
-            // Cfg runs first so Servidor.Iniciar uses the XAMPP path typed now. Refresh paints the
-            // status before the call blocks the UI thread, and the string the call returns becomes
-            // the status.
-            Button bArr = Botao("Iniciar servidor local", 18, 556, 170); bArr.Click += (x, e) => { Cfg(); lEstado.Text = "A iniciar o servidor local…"; Refresh(); lEstado.Text = Servidor.Iniciar(c); };
+            // Shown only while Executar runs, in the gap between the first footer button and
+            // "Guardar".
+            pbOcupado.Style = ProgressBarStyle.Marquee; pbOcupado.MarqueeAnimationSpeed = 30;
+            pbOcupado.Location = new Point(198, 567); pbOcupado.Size = new Size(92, 10); pbOcupado.Visible = false;
+            Controls.Add(pbOcupado);
+            // Cfg runs first so Servidor.Iniciar uses the XAMPP path typed now. The start runs in
+            // the background while the status shows progress, and the string the call returns
+            // becomes the status.
+            bArr = Botao("Iniciar servidor local", 18, 556, 170); bArr.Click += (x, e) => { Cfg(); Executar("A iniciar o servidor local…", () => Servidor.Iniciar(c), r => lEstado.Text = r); };
             Controls.Add(bArr);
             // Saves without closing the form.
-            Button bGuardar = Botao("Guardar", 300, 556, 110); bGuardar.Click += (x, e) => { Cfg(); c.Gravar(); lEstado.Text = "Configurações guardadas."; };
+            bGuardar = Botao("Guardar", 300, 556, 110); bGuardar.Click += (x, e) => { Cfg(); c.Gravar(); lEstado.Text = "Configurações guardadas."; };
             Controls.Add(bGuardar);
-            Button bAbrir = Botao("Guardar e abrir", 420, 556, 122, true);
+            bAbrir = Botao("Guardar e abrir", 420, 556, 122, true);
             // Closing the form ends Application.Run in Main, so the launcher exits after opening
             // the system.
             bAbrir.Click += (x, e) => { Cfg(); c.Gravar(); Programa.AbrirSistema(c, this); Close(); };
@@ -245,11 +259,11 @@
                 }
                 c.Gravar();
                 if (!c.Local) { lEstado.Text = "O servidor não está neste computador: escolha \"Posto de trabalho\"."; return; }
-                // Refresh shows the message before DefinirPartilha blocks the UI thread. Its
-                // returned text replaces the message, and the address list is then redrawn.
-                lEstado.Text = "A aplicar a partilha e a reiniciar o servidor web…"; Refresh();
-                lEstado.Text = Rede.DefinirPartilha(c, chkPartilhar.Checked);
-                MostrarEnderecos();
+                // DefinirPartilha restarts the web server, so it runs in the background. The
+                // checkbox is read here on the UI thread; the returned text replaces the message
+                // and the address list is then redrawn.
+                bool partilhar = chkPartilhar.Checked;
+                Executar("A aplicar a partilha e a reiniciar o servidor web…", () => Rede.DefinirPartilha(c, partilhar), r => { lEstado.Text = r; MostrarEnderecos(); });
             }
         }
 
@@ -265,7 +279,38 @@
             c.IniciarServidor = chkServ.Checked;
         }
 
+        /// <summary>
+        /// Reads the stored database settings and waits for the answer. The constructor uses it,
+        /// so the fields are filled before the window is shown.
+        /// </summary>
         void LerBd()
+        {
+            if (!PrepararBd()) return;
+            try
+            {
+                // A missing key or a value of the wrong type throws and ends in the catch below.
+                MostrarBd(BaseDados.Chamar(c, "ler", null));
+            }
+            catch (Exception e) { ErroLerBd(e); }
+        }
+
+        /// <summary>
+        /// The same read as LerBd, but in the background through Executar, for a new XAMPP folder
+        /// and after a successful save. It sets no status text, so the current one stays, and
+        /// failures end in the info label as they do in LerBd.
+        /// </summary>
+        void RelerBd()
+        {
+            if (!PrepararBd()) return;
+            Executar<Dictionary<string, object>>(null, () => BaseDados.Chamar(c, "ler", null),
+                r => { try { MostrarBd(r); } catch (Exception e) { ErroLerBd(e); } }, ErroLerBd);
+        }
+
+        /// <summary>
+        /// Calls Cfg and enables or disables the database box for the current XAMPP path. Returns
+        /// false when the system isn't local, after explaining why in the info label.
+        /// </summary>
+        bool PrepararBd()
         {
             Cfg();
             if (!c.Local)
@@ -275,31 +320,31 @@
                 foreach (Control ct in gBd.Controls) ct.Enabled = false;
                 lBdInfo.Enabled = true;
                 lBdInfo.Text = "O sistema não está neste computador (não encontrei o php.exe e o Sylavel nesta pasta do XAMPP). A base de dados configura-se no servidor.";
-                return;
+                return false;
             }
             // Re-enabled in case an earlier call disabled them and the XAMPP path now points to a
             // local system.
             foreach (Control ct in gBd.Controls) ct.Enabled = true;
-            Dictionary<string, object> r;
-            try
-            {
-                // Fields are copied only when "ok" is true; otherwise they keep their current
-                // values without any message. A missing key or a value of the wrong type throws
-                // and ends in the catch below.
-                r = BaseDados.Chamar(c, "ler", null);
-                if (r.ContainsKey("ok") && (bool)r["ok"])
-                {
-                    tHost.Text = Convert.ToString(r["servidor"]);
-                    tPorta.Text = Convert.ToString(r["porta"]);
-                    tNome.Text = Convert.ToString(r["nome"]);
-                    tUser.Text = Convert.ToString(r["utilizador"]);
-                    // The stored password is never shown; the field is always cleared.
-                    tSenha.Text = "";
-                    lBdInfo.Text = ((bool)r["tem_senha"] ? "Há uma senha gravada: deixe vazio para a manter. " : "Sem senha gravada. ") + "Ficheiro: " + Convert.ToString(r["ficheiro"]);
-                }
-            }
-            catch (Exception e) { lBdInfo.Text = "Não foi possível ler a configuração: " + e.Message; }
-        }
+            return true;
+        }
+
+        void MostrarBd(Dictionary<string, object> r)
+        {
+            // Fields are copied only when "ok" is true; otherwise they keep their current
+            // values without any message.
+            if (r.ContainsKey("ok") && (bool)r["ok"])
+            {
+                tHost.Text = Convert.ToString(r["servidor"]);
+                tPorta.Text = Convert.ToString(r["porta"]);
+                tNome.Text = Convert.ToString(r["nome"]);
+                tUser.Text = Convert.ToString(r["utilizador"]);
+                // The stored password is never shown; the field is always cleared.
+                tSenha.Text = "";
+                lBdInfo.Text = ((bool)r["tem_senha"] ? "Há uma senha gravada: deixe vazio para a manter. " : "Sem senha gravada. ") + "Ficheiro: " + Convert.ToString(r["ficheiro"]);
+            }
+        }
+
+        void ErroLerBd(Exception e) { lBdInfo.Text = "Não foi possível ler a configuração: " + e.Message; }
 
         /// <summary>
         /// Shared by "Testar ligação" and "Gravar base de dados". The action name goes to
@@ -318,22 +363,90 @@
             // sent untrimmed, while the other fields are trimmed.
             int p; campos["porta"] = int.TryParse(tPorta.Text.Trim(), out p) ? p : 3306;
             lEstado.ForeColor = Color.FromArgb(67, 89, 113);
-            lEstado.Text = acao == "gravar" ? "A testar e a gravar…" : "A testar a ligação…"; Refresh();
-            if ((campos["servidor"].ToString() == "localhost" || campos["servidor"].ToString() == "127.0.0.1") && !Servidor.PortaAberta((int)campos["porta"]))
-            {
-                lEstado.ForeColor = Color.FromArgb(217, 119, 6);
-                lEstado.Text = "O MySQL deste computador não está a correr na porta " + campos["porta"] + ". Carregue em \"Iniciar servidor local\" e tente de novo.";
+            // The port check may wait on a connection and Chamar runs the helper, so both happen
+            // in the background. The flag is set by the worker and read only after it finishes.
+            bool portaFechada = false;
+            Executar<Dictionary<string, object>>(acao == "gravar" ? "A testar e a gravar…" : "A testar a ligação…", () =>
+            {
+                string srv = campos["servidor"].ToString();
+                if ((srv == "localhost" || srv == "127.0.0.1") && !Servidor.PortaAberta((int)campos["porta"])) { portaFechada = true; return null; }
+                return BaseDados.Chamar(c, acao, campos);
+            }, r =>
+            {
+                if (portaFechada)
+                {
+                    lEstado.ForeColor = Color.FromArgb(217, 119, 6);
+                    lEstado.Text = "O MySQL deste computador não está a correr na porta " + campos["porta"] + ". Carregue em \"Iniciar servidor local\" e tente de novo.";
+                    return;
+                }
+                // A reply without "ok" counts as a failure, shown in red. A missing "mensagem"
+                // leaves the status empty.
+                bool ok = r.ContainsKey("ok") && (bool)r["ok"];
+                lEstado.ForeColor = ok ? Color.FromArgb(22, 163, 74) : Color.FromArgb(220, 38, 38);
+                lEstado.Text = Convert.ToString(r.ContainsKey("mensagem") ? r["mensagem"] : "");
+                // After a successful save the stored settings are reread in the background, so the
+                // fields, info text and cleared password match what was written.
+                if (ok && acao == "gravar") RelerBd();
+            });
+        }
+
+        /// <summary>
+        /// Runs slow work on a background thread so the window keeps painting. While it runs the
+        /// tabs and footer buttons are locked, which also keeps Cfg from changing Config under the
+        /// worker. fim gets the result on the UI thread; an exception goes to falha, or else to
+        /// the status line in red. A null aviso leaves the status text as it is.
+        /// </summary>
+        void Executar<T>(string aviso, Func<T> trabalho, Action<T> fim, Action<Exception> falha = null)
+        {
+            if (ocupado) return;
+            Ocupado(true);
+            if (aviso != null) lEstado.Text = aviso;
+            new Thread(() =>
+            {
+                // Caught here: an exception left on this thread would end the whole process.
+                T r = default(T); Exception erro = null;
+                try { r = trabalho(); } catch (Exception e) { erro = e; }
+                NaJanela(() =>
+                {
+                    Ocupado(false);
+                    if (erro == null) fim(r);
+                    else if (falha != null) falha(erro);
+                    else { lEstado.ForeColor = Color.FromArgb(220, 38, 38); lEstado.Text = "A operação falhou: " + erro.Message; }
+                });
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Posts the action to the UI thread, or drops it when the window is already gone.
+        /// </summary>
+        void NaJanela(Action a)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try { BeginInvoke(a); }
+            catch (InvalidOperationException) { }   // the handle was destroyed between the check and the call
+        }
+
+        void Ocupado(bool sim)
+        {
+            ocupado = sim;
+            // Disabling the tab control locks every field and button inside it but keeps their
+            // own Enabled values, so the database box returns exactly as LerBd left it.
+            tabs.Enabled = !sim;
+            bArr.Enabled = bGuardar.Enabled = bAbrir.Enabled = !sim;
+            pbOcupado.Visible = sim;
+            UseWaitCursor = sim;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing in the middle of a server start or a share change would cut the work short.
+            if (ocupado && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lEstado.Text = "Aguarde que a operação em curso termine antes de fechar.";
                 return;
             }
-            Dictionary<string, object> r = BaseDados.Chamar(c, acao, campos);
-            // A reply without "ok" counts as a failure, shown in red. A missing "mensagem" leaves
-            // the status empty.
-            bool ok = r.ContainsKey("ok") && (bool)r["ok"];
-            lEstado.ForeColor = ok ? Color.FromArgb(22, 163, 74) : Color.FromArgb(220, 38, 38);
-            lEstado.Text = Convert.ToString(r.ContainsKey("mensagem") ? r["mensagem"] : "");
-            // After a successful save the stored settings are reread, so the fields, info text and
-            // cleared password match what was written.
-            if (ok && acao == "gravar") LerBd();
+            base.OnFormClosing(e);
         }
 
         static GroupBox Grupo(string titulo, int y, int altura)
